The built-in flag on monitors is unreliable in two ways. Only the first built-in output that the display configuration reports is considered, so on a machine with two internal panels, or several embedded outputs, a real internal panel can be reported as external. The match is also loose: an external monitor whose UID merely begins with the internal one's digits is reported as built in. Every monitor on a built-in output should be flagged, and no monitor should be flagged because of a partial number. Consumers of the inventory rely on this flag to tell panels from attached displays.

The decision sits in one assignment while a monitor's record is being filled: `IsInternalMonitor` is true when `InternalMonitorId` has a value and `DeviceKey` contains the text "UID" followed by that value. Both halves of that expression are weaker than they look. The left half can carry only one number, and the right half is a plain substring test on a decimal number.

The single number comes from `GetInternalMonitorId`. It asks for `QDC_ALL_PATHS`, walks the returned paths, and as soon as `IsInternalVideoOutput` accepts a path's output technology it returns that path's target id. Any later built-in target is never looked at. With all paths requested, inactive ones are included too, so the first hit need not even be the output that drives a panel. If a machine reports built-in targets 4353 and 4354 in that order, a key ending in "UID4354" compares against "UID4353" and comes out as external.

The substring test errs in the other direction. Suppose the built-in target id is 435 and an external monitor has the key "DISPLAY\ABC1234\5&1a2b&0&UID4353". `Contains("UID435")` is true, so the external monitor is marked as built in. The problem is the missing right-hand boundary: the marker anchors the start of the number, but nothing says where it has to end.

So I want a set of ids in place of one nullable id, and a comparison of whole numbers in place of text. `InternalMonitorId` becomes `InternalMonitorIds`, a `HashSet<uint>`, and the method behind it gathers every accepted target and keeps walking. A set fits better than a list because the same target can turn up in more than one path when all paths are requested, and the repeats carry no information. An empty set takes over the meaning of null, so the separate `HasValue` check has nothing left to do.

For the comparison I considered `EndsWith` with the same "UID" text. It fixes the 435 case, but it would also reject a key that has any text after the number, which the present test accepts. Reading the digits that follow the marker and parsing them as `uint` gives a true boundary and still tolerates a non-digit suffix. I search for the last "UID", because the number I want belongs to the tail of the path and the middle part is a hardware code that could conceivably contain the same three letters. The search is ordinal, so it is as case-sensitive as `Contains` is now.

With the new lines, the key ending in "UID4353" is read as 4353. Against a set holding 435 the lookup fails and the monitor is external; against a set holding 4353 and 4354 it succeeds, and so does a key ending in "UID4354". A key with no marker returns false straight away. A marker with no digits behind it, or with a number too large for `uint`, fails `TryParse` and is also false, so odd keys do not throw.

Failure handling needs some care because the method has several exits. When the buffer size call or the query itself fails, the set is still empty, and returning it leads to the same result as null does today: no monitor is marked as built in. If an exception interrupts the walk, the ids gathered up to then are kept. That matches the present outcome, where a hit found before a failure has already been returned. The walk no longer leaves from inside the loop, and the `finally` block goes on freeing both buffers. I leave the trace texts as they are, even though they carry the singular method name, because somebody may be filtering on them and the wording is not part of this problem.

The property still runs a query on each read. The assignment now reads it once, where the present expression reads it twice whenever there is a value, so both halves of the decision rest on the same snapshot of the configuration. The comments that describe the single id, the substring test and the early return all become false, and I bring them into line.

One limit remains. Target ids are, as far as I know, unique only within one graphics adapter, so an external monitor on one adapter could share a number with an embedded output on another. The comparison ignores the adapter today as well, though a larger set of ids makes such a clash slightly more possible. Solving it would mean tying the device key to an adapter, and nothing in the key's number does that, so I leave it alone.

Tests should pin the matching first, since it needs only a key and a set: 435 against "UID4353" is false, 4353 is true, either of two ids is true, an empty set is false, and a key without the marker is false. The gathering of ids depends on the display API, so it probably has to be checked by hand on a machine with more than one built-in output.

@@ -6,7 +6,7 @@
  * FillDriverData then adds driver details, the current resolution and the DeviceKey, and
  * FillMonitorId reads that DeviceKey to match a WMIMonitorID instance and hash a stable id.
  * Whether a monitor is built in comes from QueryDisplayConfig, which runs again on every read of
- * InternalMonitorId. A monitor whose collection fails is logged and left out of the result.
+ * InternalMonitorIds. A monitor whose collection fails is logged and left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
     /// <summary>
     /// Not cached, so each read runs a full display-config query.
     /// </summary>
-    private uint? InternalMonitorId => GetInternalMonitorId();
+    private HashSet<uint> InternalMonitorIds => GetInternalMonitorIds();
 
     public MonitorInfoRetriever(Torritix.TechHub.Sdk.Common.Utilities.Logging.IDtpLog log) => _log = log;
 
@@ -248,10 +248,10 @@
             // "DISPLAY\ABC1234\5&1a2b&0&UID4353" gives InstanceId
             // "Monitor_ABC1234_5&1a2b&0&UID4353"; without a DeviceKey it is "Monitor_" plus Name.
             string instanceSuffix = ((!string.IsNullOrWhiteSpace(monitorInfo.DeviceKey)) ? monitorInfo.DeviceKey.Replace("DISPLAY", "", StringComparison.OrdinalIgnoreCase).Replace("\\", "_") : ("_" + monitorInfo.Name));
-            // Substring test: an internal target id of 4353 marks any DeviceKey containing
-            // "UID4353". InternalMonitorId is read twice here, so the display config is queried
-            // twice.
-            monitorInfo.IsInternalMonitor = InternalMonitorId.HasValue && monitorInfo.DeviceKey.Contains("UID" + Convert.ToString(InternalMonitorId));
+            // The number after "UID" is compared as a whole: an internal target id of 4353 marks a
+            // DeviceKey ending in "UID4353", while an id of 435 does not. The display config is
+            // queried once here.
+            monitorInfo.IsInternalMonitor = HasInternalTargetId(monitorInfo.DeviceKey, InternalMonitorIds);
             return new MonitorInfoEx
             {
                 InstanceId = "Monitor" + instanceSuffix,
@@ -280,17 +280,19 @@
 
     /// <summary>
     /// Uses the two-step pattern: ask for buffer sizes, then query into unmanaged buffers. It
-    /// returns the target Id of the first path, including inactive ones, whose output technology is
-    /// built in, and null when there is none or any step fails.
-    /// </summary>
-    private uint? GetInternalMonitorId()
-    {
+    /// returns the target Ids of all paths, including inactive ones, whose output technology is
+    /// built in. The set is empty when there is none or a display-config call fails; an exception
+    /// during the walk keeps the Ids found before it.
+    /// </summary>
+    private HashSet<uint> GetInternalMonitorIds()
+    {
+        HashSet<uint> internalMonitorIds = new HashSet<uint>();
         uint pathCount = 0u;
         uint modeCount = 0u;
         if (GetDisplayConfigBufferSizes(QDC_FLAGS.QDC_ALL_PATHS, ref pathCount, ref modeCount) != 0)
         {
             _log.Trace("GetInternalMonitorId: Fail to retrieve display config buffer size.");
-            return null;
+            return internalMonitorIds;
         }
         IntPtr pathBuffer = IntPtr.Zero;
         IntPtr modeBuffer = IntPtr.Zero;
@@ -303,7 +305,7 @@
             if (QueryDisplayConfig(QDC_FLAGS.QDC_ALL_PATHS, ref pathCount, pathBuffer, ref modeCount, modeBuffer, IntPtr.Zero) != 0)
             {
                 _log.Trace("GetInternalMonitorId: Fail to query display config.");
-                return null;
+                return internalMonitorIds;
             }
             DISPLAYCONFIG_PATH_INFO[] paths = new DISPLAYCONFIG_PATH_INFO[pathCount];
             foreach (int item in Enumerable.Range(0, (int)pathCount))
@@ -314,8 +316,8 @@
                 paths[item] = (DISPLAYCONFIG_PATH_INFO)Marshal.PtrToStructure(pathBuffer + item * pathSize, typeof(DISPLAYCONFIG_PATH_INFO));
                 if (IsInternalVideoOutput(paths[item].TargetInfo.OutputTechnology))
                 {
-                    // Returning here still runs the finally block, so both buffers are freed.
-                    return paths[item].TargetInfo.Id;
+                    // The same target can appear in several paths; the set keeps each Id once.
+                    internalMonitorIds.Add(paths[item].TargetInfo.Id);
                 }
             }
         }
@@ -330,7 +332,29 @@
             Marshal.FreeHGlobal(pathBuffer);
             Marshal.FreeHGlobal(modeBuffer);
         }
-        return null;
+        return internalMonitorIds;
+    }
+
+    /// <summary>
+    /// Reads the digits after the last "UID" of the device key and looks the number up among the
+    /// built-in target Ids, e.g. "DISPLAY\ABC1234\5&amp;1a2b&amp;0&amp;UID4353" is looked up as
+    /// 4353. A key without such a number is never internal.
+    /// </summary>
+    private static bool HasInternalTargetId(string deviceKey, HashSet<uint> internalMonitorIds)
+    {
+        const string uidMarker = "UID";
+        int uidIndex = deviceKey.LastIndexOf(uidMarker, StringComparison.Ordinal);
+        if (uidIndex == -1)
+        {
+            return false;
+        }
+        // Text after the digits is ignored; no digits at all make the parse fail.
+        string uidDigits = string.Concat(deviceKey.Substring(uidIndex + uidMarker.Length).TakeWhile(char.IsDigit));
+        if (!uint.TryParse(uidDigits, NumberStyles.None, CultureInfo.InvariantCulture, out var targetId))
+        {
+            return false;
+        }
+        return internalMonitorIds.Contains(targetId);
     }
 
     /// <summary>
